An action finishes only if its reply can be read. When a reply is labelled JSON but does not parse, or a successful sign-up returns no body, the action throws before it completes, so whoever waits on it waits forever. Every reply should complete its action. A successful status with an unreadable body, or without the JSON object that server status, domain and sign-up depend on, should count as a failure, with the reason and any unparsable text available to callers. A missing content type should mean plain text. Latency checks should also report their status and body.

The order inside the completion handlers is what hurts here. Each subclass has its own onRequestCompleteHandler, and apart from the latency one they all call setResponseWWW first and onCmdComplete last. Anything that throws between those two calls means done is never set and OnActionComplete is never raised. The action then looks as if it were still in flight.

There are three ways to throw in that gap. The first is JSONNode.Parse(responseStr).AsObject: whether Parse throws on bad text or hands back null, the expression fails. The second is contentType.Contains("json"), which fails when a body arrives with a null content type. The third is in SignUpAction, which indexes response["token"] on any 200 or 302, although setResponseWWW leaves response alone when the body is empty.

Take a sign-up answered with 200, "application/json" and an empty body. Today setResponseWWW returns true, response is still null, and reading the token throws, so nobody is told that the sign-up ended. With the new code the missing object is recorded as "reply holds no JSON object", setResponseWWW returns false, no credentials are set, and the action completes with success() false and getResStatus() still 200.

Now take a command answered with 200 and the cut-off body {"token":"ab. Parse probably throws on the unclosed quote, and today that exception leaves the handler before onCmdComplete. Afterwards parseJsonReply catches it, keeps the raw text in responseStr, sets response to null and stores a reason that starts with "reply is not valid JSON: ". The action then completes as a failure that a caller can inspect.

I could wrap a try block around each handler, but that means repeating the same care in nine bodies that are already near copies. The send() methods only pass a method group named onRequestCompleteHandler, so one protected method of that name in ClientAction serves them all without touching how requests are issued. SendCmd already has a protected one with the same parameter types, so its cached replay path keeps calling it and still completes inside send().

The subclasses differ in only a few respects, and those become small overridable methods. onReplyArrived runs before anything is recorded, onReplySuccess runs after a usable successful reply and before completion, and needsJsonObject says whether the action can work without a parsed object. SignUpAction sets credentials in onReplySuccess, while Login, RequestCredentials and PutCredentials set the session id there. Subscribers therefore still find the client updated when they are called, as they do now.

The verdict on the body belongs in setResponseWWW and success(), not only in the shared handler. If setResponseWWW returned one thing and success() another, a completion callback would see a successful action with nothing in it. So success() now needs both a good status and no recorded reply error, and setResponseWWW computes its return value after the body has been handled instead of before. The set of good statuses stays at 200 and 302.

Requiring a JSON object everywhere would be wrong. Login and the two credentials actions never read the body, and a command may well be answered with nothing at all, so an empty 200 must remain a success for them. Only GetServerStatus, GetDomainAction and SignUpAction opt in, because their own members index response directly. DownloadBigMapTmpl has no getter of its own that depends on JSON, so it stays permissive.

I also stop at the object and do not check individual keys. A reply that lacks the maintenance field, for instance, probably reads as zero today, and turning that into a failure would be a new rule about the protocol. Likewise, a JSON array still leaves response null through AsObject, and for actions that do not need an object it keeps following the status. Only the three that opt in treat it as unusable.

Error statuses need some care. A 503 with an empty body is an ordinary failure, so the missing-object check applies only when the status is good. A 502 whose body claims to be JSON but is not gets a reply error, yet badGateway() still answers true because the status is stored untouched. Callers that branch on the status predicates, such as the login task with notFound(), keep their answers.

LatencyMeasureAction is the odd one out: it records neither status nor body, so success() is false even after a perfect round trip. Sent at 100.250 and answered at 100.4875, it gives 237 today and 237 afterwards, but with a 200 and a readable body success() then becomes true. Taking the time in onReplyArrived keeps parsing out of the measurement, and an unreadable body still does not matter to it because parsing cannot stop completion.

An action object can be sent again, so the reply error is cleared at the start of each setResponseWWW call. An empty body still leaves an earlier response in place, as the existing comment promises, and that earlier object also satisfies needsJsonObject. After a parse failure I set response to null deliberately, so that stale data is not mistaken for the new reply.

Compatibility looks manageable. Public names and signatures stay, and the additions are unusableReply() and getReplyError(). The local command class also derives from ClientAction; if it declares its own onRequestCompleteHandler, that would hide the inherited one with a compiler warning, which is worth checking. I should also check that callers have a general failure branch, since a failed action can now carry status 200. The command check logs the status and the response of a failed command, and could use the reason later.

Tests should feed the handler directly and count completions. For each action I would pin exactly one completion for a good object, an unparsable body, a null content type and an empty body. For sign-up, credentials must be set once on the good reply and never on the unusable ones. Login with 200 and an empty body must still set the session id. A 502 with broken JSON should report both badGateway() and unusableReply(), and a second good reply should clear the error.

@@ -1,7 +1,8 @@
 /*
  * Models one request to the game server per object. A subclass's send() issues a GET or POST
- * through the shared GameClient and hands over a private completion handler. That handler records
- * the status and body with setResponseWWW and then calls onCmdComplete, which marks the action
+ * through the shared GameClient and hands over onRequestCompleteHandler, which every action
+ * inherits. That handler records the status and body with setResponseWWW, lets the subclass react
+ * through onReplyArrived and onReplySuccess, and then calls onCmdComplete, which marks the action
  * done and raises OnActionComplete. Callers then read the parsed JSON through getters on the
  * subclass. Some subclasses also update state on the GameClient when the request succeeds, either
  * credentials or a session id. SendCmd packs a numeric command id and comma-joined arguments into
@@ -18,8 +19,9 @@
     public abstract class ClientAction
     {
         /// <summary>
-        /// Only one of these is filled by a reply: response for JSON content and responseStr for
-        /// anything else.
+        /// At most one of these is filled by a reply: response for a JSON object, and responseStr
+        /// for content that is not JSON or that is labelled JSON but cannot be parsed. A JSON value
+        /// that is not an object fills neither.
         /// </summary>
         protected string responseStr;
         protected JSONNode response;
@@ -27,6 +29,10 @@
         protected GameClient client;
         private HttpStatusCode resStatus;
         /// <summary>
+        /// Why the body of the last reply could not be used, or null when there was no problem.
+        /// </summary>
+        private string replyError;
+        /// <summary>
         /// The completion callback is attached as the first subscriber of OnActionComplete. More
         /// handlers can be added later through the event.
         /// </summary>
@@ -47,32 +53,108 @@
             return this.responseStr;
         }
         /// <summary>
-        /// The outcome is taken from the status alone, before the body is parsed, so a body is
-        /// still parsed for error statuses. The content type is matched by substring, so
-        /// "application/json" counts as JSON. An empty or null body leaves any earlier response
-        /// untouched.
+        /// Records the status and body of a reply and returns the outcome, which is also what
+        /// success() gives from then on. A body is parsed for error statuses too. The content type
+        /// is matched by substring, so "application/json" counts as JSON, and a missing content
+        /// type counts as not JSON. An empty or null body leaves any earlier response untouched. A
+        /// body that cannot be used does not throw. It makes the outcome false, and
+        /// getReplyError() tells why.
         /// </summary>
         public bool setResponseWWW(HttpStatusCode resStatus, string responseStr, string contentType = "json")
         {
             this.resStatus = resStatus;
-            bool success = this.success();
+            this.replyError = null;
             if (!String.IsNullOrEmpty(responseStr))
             {
-                if (contentType.Contains("json"))
+                if (contentType != null && contentType.Contains("json"))
                 {
-                    this.response = JSONNode.Parse(responseStr).AsObject;
+                    parseJsonReply(responseStr);
                 }
                 else
                 {
                     this.responseStr = responseStr;
                 }
             }
-            return success;
-        }
+            // Only a good status is held to its promise of an object. An error status without a
+            // body is an ordinary failure.
+            if (this.replyError == null && successStatus() && needsJsonObject() && this.response == null)
+            {
+                this.replyError = "reply holds no JSON object";
+            }
+            return success();
+        }
+        private void parseJsonReply(string body)
+        {
+            try
+            {
+                this.response = JSONNode.Parse(body).AsObject;
+            }
+            catch (Exception e)
+            {
+                // The raw text is kept for inspection, and an object from an earlier reply is
+                // dropped so that it cannot pass for this one.
+                this.response = null;
+                this.responseStr = body;
+                this.replyError = "reply is not valid JSON: " + e.Message;
+            }
+        }
+        /// <summary>
+        /// True when the status is a good one and the body could be used.
+        /// </summary>
         public bool success()
+        {
+            return successStatus() && replyError == null;
+        }
+        private bool successStatus()
         {
             // Only 200 and 302 count as success. For example, 201 or 204 gives false.
             return (int)resStatus == (int)HttpStatusCode.OK || (int)resStatus == (int)HttpStatusCode.Redirect;
+        }
+        /// <summary>
+        /// True when the last reply had a body that could not be parsed, or a good status without
+        /// the JSON object that this action needs. The status checks below are not affected.
+        /// </summary>
+        public bool unusableReply()
+        {
+            return replyError != null;
+        }
+        public string getReplyError()
+        {
+            return replyError;
+        }
+
+        /// <summary>
+        /// Overridden by actions that cannot work without a parsed JSON object. For the others a
+        /// good status with an empty body is a success.
+        /// </summary>
+        protected virtual bool needsJsonObject()
+        {
+            return false;
+        }
+        /// <summary>
+        /// Called for every reply, before its status and body are recorded.
+        /// </summary>
+        protected virtual void onReplyArrived()
+        {
+        }
+        /// <summary>
+        /// Called after a successful reply has been recorded and before the action completes, so
+        /// state set here is in place when the OnActionComplete handlers run.
+        /// </summary>
+        protected virtual void onReplySuccess()
+        {
+        }
+        /// <summary>
+        /// The completion handler that every send() hands to the GameClient.
+        /// </summary>
+        protected void onRequestCompleteHandler(HttpStatusCode resStatus, string responseStr, string contentType)
+        {
+            onReplyArrived();
+            if (setResponseWWW(resStatus, responseStr, contentType))
+            {
+                onReplySuccess();
+            }
+            onCmdComplete();
         }
 
         public bool badGateway()
@@ -157,10 +239,10 @@
             client.GET(URL.SERVER_STATUS, null, onRequestCompleteHandler);
         }
 
-        private void onRequestCompleteHandler(HttpStatusCode resStatus, string responseStr, string contentType)
-        {
-            setResponseWWW(resStatus, responseStr, contentType);
-            onCmdComplete();
+        protected override bool needsJsonObject()
+        {
+            // All the getters below read from the object.
+            return true;
         }
         public string getGameVersion()
         {
@@ -195,10 +277,10 @@
         {
             client.GET(URL.REMOTE_SERVER_SELECTOR, null, onRequestCompleteHandler);
         }
-        private void onRequestCompleteHandler(HttpStatusCode resStatus, string responseStr, string contentType)
-        {
-            setResponseWWW(resStatus, responseStr, contentType);
-            onCmdComplete();
+        protected override bool needsJsonObject()
+        {
+            // All the getters below read from the object.
+            return true;
         }
 
         public string getHost()
@@ -230,12 +312,6 @@
         public override void send()
         {
             client.GET(URL.DOWNLOAD_BIGMAP_TMPL, null, onRequestCompleteHandler);
-        }
-
-        private void onRequestCompleteHandler(HttpStatusCode resStatus, string responseStr, string contentType)
-        {
-            setResponseWWW(resStatus, responseStr, contentType);
-            onCmdComplete();
         }
     }
     public class LatencyMeasureAction : ClientAction
@@ -255,13 +331,13 @@
             client.GET(URL.GET_SERVER_TIME, null, onRequestCompleteHandler);
         }
 
-        private void onRequestCompleteHandler(HttpStatusCode resStatus, string responseStr, string contentType)
+        protected override void onReplyArrived()
         {
             // Elapsed seconds are converted to whole milliseconds by flooring. For example, sent
             // at 100.250 and answered at 100.4875 gives 0.2375 s, which is 237.5, floored to 237.
-            // The response body and status are not stored for this action.
+            // This is taken before the body is parsed, so parsing does not count as latency, and
+            // it is taken whatever the status is.
             latency = UnityEngine.Mathf.FloorToInt((float)(SingletonMono<GlobalTimePlanner>.Instance.nowSec() - sentReqTS) * 1000f);
-            onCmdComplete();
         }
         public int getLatencyMS()
         {
@@ -280,16 +356,16 @@
         {
             client.GET(URL.SIGNUP, null, onRequestCompleteHandler);
         }
-        private void onRequestCompleteHandler(HttpStatusCode resStatus, string responseStr, string contentType)
-        {
-            bool success = setResponseWWW(resStatus, responseStr, contentType);
-            if (success)
-            {
-                // On a 200 or 302 reply, the token and uid from the JSON body are handed to the
-                // client as its credentials.
-                client.setCredentials((string)response["token"], (string)response["uid"]);
-            }
-            onCmdComplete();
+        protected override bool needsJsonObject()
+        {
+            // Without the object there are no credentials to hand over.
+            return true;
+        }
+        protected override void onReplySuccess()
+        {
+            // On a 200 or 302 reply with a JSON object, its token and uid are handed to the client
+            // as its credentials.
+            client.setCredentials((string)response["token"], (string)response["uid"]);
         }
     }
 
@@ -309,20 +385,11 @@
             // The request carries the client's current headers.
             client.GET(URL.LOGIN, client.headers, onRequestCompleteHandler);
         }
-        private void onRequestCompleteHandler(HttpStatusCode resStatus, string responseStr, string contentType)
-        {
-            bool success = setResponseWWW(resStatus, responseStr, contentType);
-            if (success)
-            {
-                // A session id is set on the client only when the login reply is 200 or 302.
-                client.setSessionID("2");
-            }
-            else
-            {
-
-            }
-
-            onCmdComplete();
+        protected override void onReplySuccess()
+        {
+            // A session id is set on the client only when the login reply is 200 or 302 and its
+            // body, if there is one, is readable.
+            client.setSessionID("2");
         }
     }
 
@@ -344,18 +411,9 @@
             var argsUrl = string.Format("{0}?type={1}&id={2}", URL.REQUEST_CREDENTIALS, platformName, socialId);
             client.GET(argsUrl, null, onRequestCompleteHandler);
         }
-        void onRequestCompleteHandler(HttpStatusCode httpStatus, string responseData, string contentType)
-        {
-            bool success = setResponseWWW(httpStatus, responseData, contentType);
-            if (success)
-            {
-                client.setSessionID("2");
-            }
-            else
-            {
-
-            }
-            onCmdComplete();
+        protected override void onReplySuccess()
+        {
+            client.setSessionID("2");
         }
     }
 
@@ -381,18 +439,9 @@
             headers.Add("X-HTTP-Method-Override", "PUT");
             client.POST(url, headers, args.ToString(), onRequestCompleteHandler);
         }
-        void onRequestCompleteHandler(HttpStatusCode httpStatus, string responseData, string contentType)
-        {
-            bool success = setResponseWWW(httpStatus, responseData, contentType);
-            if (success)
-            {
-                client.setSessionID("2");
-            }
-            else
-            {
-
-            }
-            onCmdComplete();
+        protected override void onReplySuccess()
+        {
+            client.setSessionID("2");
         }
     }
 
@@ -461,11 +510,6 @@
             string data = mainJsonNode.ToString();
             client.POST(url, client.headers, data, onRequestCompleteHandler);
         }
-        protected void onRequestCompleteHandler(HttpStatusCode resStatus, string resStr, String contentType)
-        {
-            setResponseWWW(resStatus, resStr, contentType);
-            onCmdComplete();
-        }
 
         public CMD getCmd() { return cmdID; }
         public string getArgs() { return String.Join(",", args); }
